Only the StringBuilder visualizer is tested with an edit that the user then throws away with Exit. For the code, XDocument and SqlCommand visualizers the tests only cover Save, so nothing shows that Exit leaves the string, the document or the command text alone. Worse, every "unchanged" check could pass even if the paste never reached the editor, because the tests never look at what the editor held before the form closed. The tests should prove, for each editable visualizer, that the edit was really typed and that only Save writes it back.

The dialog double stands in for the user. In ShowDialog it reads `SourceCodeText`, the form's `Text` and every nested control's text before the form opens. Once the form is visible, its `Shown` handler selects the whole editor, puts `NewText` on the clipboard and clicks `menuEditPaste`. It then clicks `menuFileSave` when `Result` is OK and `menuFileExit` otherwise. The comment on `Result` says that Exit "leaves the target as it was". That is a promise about every visualizer, but only one test checks it.

That test is the StringBuilder theory. It has a case with `DialogResult.Cancel` that expects the target to stay "text". The code visualizer test, the XDocument test and the SqlCommand test each run a single fact with the default OK result. For them, the Exit path has no coverage at all. A visualizer that writes back no matter which menu item closed the form would pass every test in the file today, as long as it is not the StringBuilder one.

There is a second, quieter weakness. Even the existing cancel case cannot tell "the edit was discarded" apart from "the edit never happened". The double captures `Shown` before the form opens, on purpose, so it holds the text as the visualizer filled it. Nothing records the editor after the paste. Suppose the select-and-paste step silently did nothing, say because the clipboard call failed or the selection did not cover the text. Then the Cancel case still ends with "text" and passes. The non-replaceable case passes too, and only the two replaceable OK cases would notice. So a cancel test needs its own evidence that the edit reached the editor, or it is weaker than it looks.

I want to fix this inside the double rather than in each test. The double gets one more public field that it fills inside the `Shown` handler, right after the paste click and before the closing click. I will read it from `editor.SourceCodeText`, the same property used for `Shown`. That way the two readings are comparable: one is the text before the user touched it, the other is the text at the moment the user chooses Save or Exit. The field is set only inside the `NewText != null` branch, so it stays null when no text is typed. That matches how `Title` stays null when ShowDialog never runs, and the SqlConnection and EF tests, which type nothing, are not affected.

I thought about checking the edit another way: comparing the form's text or `AllText` after close, or watching the result the closing handler returns from `form.ShowDialog()`. `AllText` is also taken before the form opens, so it says nothing about the edit. The returned `DialogResult` depends on what the menu handlers set, and nothing in this file pins that down. Reading the editor's own property at the one moment that matters is the direct measure and needs nothing new from the form.

With that reading in place, I can sharpen the StringBuilder theory. It already types "edited" in all four cases. I will assert that the editor held "edited" in every case. After that, the cancel and non-replaceable rows, which expect "text", can only pass because the edit was thrown away or refused, not because it never arrived.

The code visualizer fact becomes a theory over the dialog result. With OK and "SELECT 2" typed over "SELECT 1", the provider must give back "SELECT 2", as it does now. With Cancel, the same edit is typed and the editor must hold "SELECT 2", but `provider.GetObject()` must still return "SELECT 1". Today that second case does not exist, so a write-back on Exit would go unnoticed. The name changes to say the replacement happens only with an accepted edit. Test names are not referenced from elsewhere, so renaming is safe.

The XDocument fact becomes a theory over a boolean for accept or discard. I use a boolean rather than an expected string because the two outcomes are checked in different ways. On accept, the existing check stays: `document.Root.Element("order").Value` must be "7", which proves the document the test holds was changed in place. On discard, `document.ToString()` must still equal the `original` captured before the visualizer ran, and the "customer" element must still read "Rui". Asking for the order element on the discarded document would throw a null reference rather than fail cleanly, so the branch is the honest shape. In both cases the editor must have held the pasted "<orders><order>7</order></orders>". It is a single line with no line breaks, so any newline handling in the editor cannot make the reading differ from what was typed.

The SqlCommand fact becomes a theory over the result and the expected command text. With OK, `command.CommandText` must become "SELECT Name FROM Customers", as now. With Cancel, it must stay "SELECT Id FROM Customers", while the editor is shown to have held "SELECT Name FROM Customers". Both rows keep the existing checks. The shown SQL is the original text, the connection string appears in `AllText`, and the provider's object is a `SQLQueryOptions` with `IsQuery` true. I keep that last check for Cancel too. The EF query test already runs with `DialogResult.Cancel` and expects a `SQLQueryOptions` with `IsQuery` from the provider, so the provider's object probably comes from the object source whether or not the user saves. That still has to hold for the SqlCommand source, and the new row will show it. I also check that the command's connection string is unchanged, since the form shows it next to the editable SQL.

Edge cases. A visualizer that refuses a null target never opens the form, so the new field stays null there. The null-target theory only looks at `Title` and needs no change. The SqlConnection test types nothing, so its field stays null and it asserts nothing about it. The EF tests likewise set no `NewText`. Every existing assertion keeps its meaning. The three facts become theories, but each OK row asserts what the old fact asserted, so no check is dropped or loosened.

The header comment describes what the double does, so it has to mention the new reading. The test-level statement of what each test checks also gains "what the editor held before the closing click". The doc comment on `Shown` stays true, because it is still captured before the form opens. A short comment next to the reading explains why it sits between the paste and the closing click: after the close, the form's contents are no longer the user's last word.

In short, the file gets one new piece of evidence in the double, a sharper StringBuilder theory, and an Exit row for the three visualizers that lacked one. Together they pin down that typing an edit and leaving with Exit never changes the string, the document or the command text.

@@ -1,9 +1,10 @@
 /*
  * Runs each debugger visualizer through VisualizerDevelopmentHost and uses a dialog double in
  * place of the user. The double records what the form displays. It then replaces the editor text
- * by select-all and clipboard paste, and closes the form with a menu click. Show calls the
- * visualizer's non-public Show method by reflection and unwraps any exception. Each test then
- * checks what the dialog showed and what the provider or the target holds afterwards. The tests
+ * by select-all and clipboard paste, reads the editor back to prove the paste landed, and closes
+ * the form with a menu click. Show calls the visualizer's non-public Show method by reflection and
+ * unwraps any exception. Each test then checks what the dialog showed, what the editor held before
+ * the closing click, and what the provider or the target holds afterwards. The tests
  * touch real forms and the clipboard, so they run one at a time.
  */
 using System;
@@ -54,6 +55,12 @@
             /// </summary>
             public string Shown;
             /// <summary>
+            /// Captured inside the open form after the paste and before the closing click, so a
+            /// test can tell that the edit really reached the editor even when Exit throws it away.
+            /// Stays null when NewText is null.
+            /// </summary>
+            public string Edited;
+            /// <summary>
             /// Stays null when ShowDialog is never called, which the null-target theory relies on.
             /// </summary>
             public string Title;
@@ -84,6 +91,9 @@
                         FormMainTextEditTests.Select(FormMainTextEditTests.Editor(form), 0, editor.SourceCodeText.Length);
                         Clipboard.SetText(NewText);
                         FormMainTextEditTests.Click(form, "menuEditPaste");
+                        // Read back before the closing click, while the form still holds the
+                        // pasted text.
+                        Edited = editor.SourceCodeText;
                     }
                     FormMainTextEditTests.Click(form, Result == DialogResult.OK ? "menuFileSave" : "menuFileExit");
                 };
@@ -141,6 +151,9 @@
             var provider = Show(new StringBuilderVisualizer(), target, typeof(VisualizerObjectSource), dialog, replaceable);
 
             Assert.Equal("text", dialog.Shown);
+            // Every case types the edit, so a kept "text" below means the edit was discarded or
+            // refused, not that the paste failed.
+            Assert.Equal("edited", dialog.Edited);
             Assert.Contains(builder ? "StringBuilder Visualizer" : "String Visualizer", dialog.Title);
             var after = provider.GetObject();
             // Write-back keeps the target's type: a StringBuilder stays a StringBuilder and a
@@ -149,48 +162,76 @@
             Assert.Equal(expected, after.ToString());
         }
 
-        [Fact]
-        public void CodeVisualizer_ShowsTheStringAndReplacesItWithTheAcceptedEdit()
-        {
-            var dialog = new DialogDouble { NewText = "SELECT 2" };
+        /// <summary>
+        /// Both cases type the same edit; only Save may replace the string.
+        /// </summary>
+        [Theory]
+        [InlineData(DialogResult.OK, "SELECT 2")]
+        [InlineData(DialogResult.Cancel, "SELECT 1")]
+        public void CodeVisualizer_ShowsTheStringAndReplacesItOnlyWithAnAcceptedEdit(DialogResult result, string expected)
+        {
+            var dialog = new DialogDouble { NewText = "SELECT 2", Result = result };
 
             var provider = Show(new CodeVisualizer.Visualizers.CodeVisualizer(), "SELECT 1", typeof(VisualizerObjectSource), dialog);
 
             Assert.Equal("SELECT 1", dialog.Shown);
-            Assert.Equal("SELECT 2", provider.GetObject());
-        }
-
-        [Fact]
-        public void XDocumentVisualizer_AcceptedEditChangesTheTargetDocument()
+            Assert.Equal("SELECT 2", dialog.Edited);
+            Assert.Equal(expected, provider.GetObject());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void XDocumentVisualizer_ChangesTheTargetDocumentOnlyOnAnAcceptedEdit(bool accept)
         {
             // The edit swaps in a different root element, so finding the order element proves the
-            // document the test holds was changed.
+            // document the test holds was changed, and finding the customer element proves it was
+            // not.
             var document = XDocument.Parse("<customers><customer>Rui</customer></customers>");
             var original = document.ToString();
-            var dialog = new DialogDouble { NewText = "<orders><order>7</order></orders>" };
+            var dialog = new DialogDouble
+            {
+                NewText = "<orders><order>7</order></orders>",
+                Result = accept ? DialogResult.OK : DialogResult.Cancel
+            };
 
             Show(new XDocumentVisualizer(), document, typeof(XDoccumentVisualizerObjectSource), dialog);
 
             Assert.Equal(original, dialog.Shown);
-            Assert.Equal("7", document.Root.Element("order").Value);
-        }
-
-        [Fact]
-        public void SqlCommandVisualizer_ShowsSqlAndConnectionAndSendsTheEditIntoTheCommand()
+            Assert.Equal("<orders><order>7</order></orders>", dialog.Edited);
+            if (accept)
+            {
+                Assert.Equal("7", document.Root.Element("order").Value);
+            }
+            else
+            {
+                // Exit leaves the document the test holds exactly as it was parsed.
+                Assert.Equal(original, document.ToString());
+                Assert.Equal("Rui", document.Root.Element("customer").Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(DialogResult.OK, "SELECT Name FROM Customers")]
+        [InlineData(DialogResult.Cancel, "SELECT Id FROM Customers")]
+        public void SqlCommandVisualizer_ShowsSqlAndConnectionAndSendsOnlyAnAcceptedEditIntoTheCommand(DialogResult result, string expected)
         {
             // The connection is never opened; the visualizer only reads the command text and the
             // connection string.
             var command = new SqlCommand("SELECT Id FROM Customers", new SqlConnection(ShopContext.ConnectionString));
-            var dialog = new DialogDouble { NewText = "SELECT Name FROM Customers" };
+            var dialog = new DialogDouble { NewText = "SELECT Name FROM Customers", Result = result };
 
             var provider = Show(new SqlCommandVisualizer(), command, typeof(SqlConnectionVisualizerObjectSource), dialog);
 
             Assert.Equal("SELECT Id FROM Customers", dialog.Shown);
+            Assert.Equal("SELECT Name FROM Customers", dialog.Edited);
             Assert.Contains(ShopContext.ConnectionString, dialog.AllText);
             // After the dialog, the provider holds a SQLQueryOptions flagged as a query rather
-            // than the command itself.
+            // than the command itself, whichever way the dialog closed.
             Assert.True(((SQLQueryOptions)provider.GetObject()).IsQuery);
-            Assert.Equal("SELECT Name FROM Customers", command.CommandText);
+            Assert.Equal(expected, command.CommandText);
+            // The connection string is shown beside the SQL but is never written back.
+            Assert.Equal(ShopContext.ConnectionString, command.Connection.ConnectionString);
         }
 
         [Fact]
